When tile overrides are read from level config, mistakes are quietly absorbed. A misspelt or missing "ot" is read as whatever the default override type happens to be, a type with no override class behind it is dropped with a vague log line, and a tile whose value is null or a plain number gets an empty list. A level then loads with wrong tiles and nothing points at the bad entry. Please make it possible to opt in to strict reading, where such input fails and the error says where it sits. Reading without opting in must behave exactly as today.

ReadJson is forgiving in three places, and each one loses information. The result of Enum.TryParse is ignored, so a failed parse leaves overrideType at the enum's default value and the switch carries on as if that type had been asked for. The default branch logs a fixed sentence and skips the entry. The foreach over jsonObject[keyName] also accepts a token with no children, so a null or a number under a tile key gives an empty list without any sign of trouble.

The first case is the worst, because the outcome depends on which member happens to be the default. If that member has an override class, the typo probably becomes an override of the wrong kind. If it does not, the entry vanishes behind a message that names neither the tile nor the type. Either way, whoever edits the level data has to notice the wrong board and work backwards.

I don't want to make this strict for everyone. The comment above the default branch says outright that GoldenTile is logged and left out, so existing configs may contain such entries and load today. BaseLevelConfigData applies the converter through a plain JsonConverter attribute with only the type, and that has to keep its present results. So the parameterless constructor stays, passes false on, and a second constructor takes a bool. Json.NET's attribute can pass constructor arguments, so a property can opt in right where it is declared, and code that builds the converter by hand can do the same.

A static switch would be shorter, but it would change every read in the process at once, and a validation tool could not be strict while the game stays lenient. Hanging the choice on the serializer passed to ReadJson is no better, since its settings have no natural slot for this. A readonly field on the converter keeps the choice with the instance.

In strict mode I check three things. Before the loop, the tile's token must be an array. After the parse, a false result from Enum.TryParse is an error. In the default branch, a parsed type that has no case is an error too. The second and third need separate checks because they are separate failures: GoldenTile parses perfectly well and only then finds no class. The third also catches a numeric string such as "99", which Enum.TryParse accepts even when no member has that value.

Take {"12":[{"ot":"GoldenTile"}]}. Today the entry is logged and key 12 maps to an empty list, and the lenient mode keeps doing that. In strict mode it throws with "Cannot read tile overrides at '12[0]': override type 'GoldenTile' has no override class". With {"7":[{"ot":"HidenSymbol"}]} the parse fails; today the switch runs on the default member, while strict mode throws at '7[0]' and says the type 'HidenSymbol' is missing or unknown. With {"7":null} today's loop runs zero times, and strict mode reports an expected array at '7'.

The location comes from the token's Path, which already carries both the tile key and the index in the array, so I need no counter in the loop. It is relative to the overrides map, not to the whole level document, which is enough to find the entry once the level is known. I use JsonSerializationException because callers that already handle Json.NET failures then catch this without a new type. One small helper builds it so the three messages share a form.

Some things stay as they are in both modes. An empty array is a legitimate way to say a tile has no overrides, so it still gives an empty list. A key that is not an integer already throws from int.Parse, so there is no silence to fix there. The name match remains case-sensitive, which means strict mode also rejects "hiddenSymbol"; that seems right, since lenient mode does not understand it either. Nothing about writing changes.

Tests should pin the lenient results first: a GoldenTile entry is skipped, a null value gives an empty list, and neither throws. Then the strict converter should throw for an unknown name, a missing "ot", GoldenTile and a null tile value, with the path in the message, and should still read a valid HiddenSymbol entry and an empty array. One more test should apply the attribute with true on a property, since that is how the option will probably be used.

@@ -2,7 +2,8 @@
  * Newtonsoft converter for a map from integer tile keys to lists of overrides. Reading walks each
  * property of a JSON object, picks a concrete override class for each array entry from its "ot"
  * field, and collects the results under the parsed key. Writing re-serializes the value with enums
- * written as names.
+ * written as names. A strict mode, off by default, makes reading throw on entries that would
+ * otherwise be guessed at or left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public class OverridesConverter: JsonConverter
     {
+        private readonly bool strict;
+
+        // Used by [JsonConverter(typeof(OverridesConverter))]; reads leniently.
+        public OverridesConverter() : this(false)
+        {
+        }
+
+        // Strict reading can be chosen per property with
+        // [JsonConverter(typeof(OverridesConverter), true)].
+        public OverridesConverter(bool strict)
+        {
+            this.strict = strict;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Enum names match the name-based Enum.TryParse in ReadJson. JObject.Parse needs the
@@ -36,12 +51,22 @@
             foreach (var keyName in jsonObject.Properties().Select(p => p.Name).ToList())
             {
                 List<IOverrides> overridesList = new List<IOverrides>();
+                // A null or a plain value has no children and would pass as an empty list.
+                if (strict && jsonObject[keyName].Type != JTokenType.Array)
+                {
+                    throw CreateReadException(jsonObject[keyName], "expected an array of overrides");
+                }
                 foreach (var value in jsonObject[keyName])
                 {
                     OverrideType overrideType;
-                    // A missing "ot" or an unparsable name leaves overrideType at the enum's
-                    // default value instead of throwing.
-                    Enum.TryParse(value["ot"]?.ToString(), out overrideType);
+                    string typeName = value["ot"]?.ToString();
+                    // Unless strict, a missing "ot" or an unparsable name leaves overrideType at
+                    // the enum's default value instead of throwing.
+                    bool parsed = Enum.TryParse(typeName, out overrideType);
+                    if (strict && !parsed)
+                    {
+                        throw CreateReadException(value, "override type '" + typeName + "' is missing or unknown");
+                    }
 
                     switch (overrideType)
                     {
@@ -53,9 +78,13 @@
                         case OverrideType.HiddenSymbol:
                             overridesList.Add(JsonConvert.DeserializeObject<HiddenSymbolOverride>(value.ToString()));
                             break;
-                        // Any other type, GoldenTile included, is logged and left out, so that key
-                        // can end up with a shorter or empty list.
+                        // Any other type, GoldenTile included, is an error when strict. Otherwise it
+                        // is logged and left out, so that key can end up with a shorter or empty list.
                         default:
+                            if (strict)
+                            {
+                                throw CreateReadException(value, "override type '" + typeName + "' has no override class");
+                            }
                             Debug.Log("Override type not defined, Please define it");
                             break;
                     }
@@ -67,6 +96,13 @@
             return overridesDictionary;
         }
 
+        // The path is relative to the overrides map, e.g. 12[0] for the first entry of tile 12.
+        private static JsonSerializationException CreateReadException(JToken token, string reason)
+        {
+            return new JsonSerializationException(
+                "Cannot read tile overrides at '" + token.Path + "': " + reason);
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(Dictionary<int, List<IOverrides>>);
